The situation01_Clear and situation02_Clear methods run every time a collider reports, even when their step is not waiting or has already finished. Each extra report replays the sounds and calls the stored callback again, so the script can skip ahead. situation02 also leaves the hurt collider enabled for good. Each clear should take effect only once, and only for the step that is pending.

Right now situation01 and situation02 only set up objects and then wait. The collider scripts finish these steps by calling situation01_Clear or situation02_Clear. Neither clear method checks whether its step is actually waiting. If a trigger fires twice, or fires after the script has moved on, the same work runs again. The sounds play again and callbackFunction is invoked again. ScriptManager passes NextScript as that callback, so every extra call probably advances the script one more step. situation02 also sets col_hurt.enabled to true and nothing ever turns it off. The collider that calls situation02_Clear therefore stays live after the step is done, which makes the repeat call likely.

I will record the step key from each interaton07_2 call in a private pendingSituation field. Each clear method returns early unless the field holds its own key. It then resets the field to null before doing its work. I also considered using object state as the guard, such as col_hurt.enabled or hurt[0].activeSelf. That works poorly because situation00 also activates hurt[0], and only situation02 has a collider. A single key covers both steps the same way. Because every interaton07_2 call overwrites the key, starting situation03 or RayMode also cancels a stale pending clear. situation02_Clear will now disable col_hurt, which undoes what situation02 enabled.

There are some edge cases. A clear that arrives before its step starts now does nothing, where today it invokes whatever callback was stored last. A pending step that was started with a null callback still throws on invoke, as before, so the doc comment above situation01_Clear needs rewording to describe the new early return. A step can be run again after it is cleared, because a fresh interaton07_2 call sets the key again. A test should pin three things. After "situation02", two calls to situation02_Clear give exactly one callback. col_hurt ends up disabled. A situation01_Clear with nothing pending does not call back.

Take "situation02" followed by situation02_Clear twice. Today that gives two callbacks, audios[0..2] played twice, and col_hurt still enabled. With the guard, the first call runs as it does now and disables col_hurt, and the second call returns at once. Now take "situation03" followed by a stray situation01_Clear. Today that fires the situation03 callback early. With the guard, pendingSituation is "situation03", so nothing happens.

@@ -16,6 +16,11 @@
     /// whichever callback was stored last.
     /// </summary>
     private System.Action callbackFunction;
+    /// <summary>
+    /// Step key of the latest interaton07_2 call; cleared by the matching Clear method so that a
+    /// step can only be finished once.
+    /// </summary>
+    private string pendingSituation;
     [SerializeField] private GameObject[] hurt;
     [SerializeField] private GameObject[] bend;
     [SerializeField] private GameObject Blood;
@@ -36,6 +41,7 @@
     public void interaton07_2(string special2, System.Action callback)
     {
         callbackFunction = callback;
+        pendingSituation = special2;
 
 
         if (special2 == "situation00")
@@ -86,11 +92,16 @@
         }
     }
     /// <summary>
-    /// Needs a prior interaton07_2 call with a non-null callback; otherwise the invoke below
-    /// throws.
+    /// Does nothing unless situation01 is pending; that pending call needs a non-null callback,
+    /// otherwise the invoke below throws.
     /// </summary>
     public void situation01_Clear()
     {
+        // Colliders can report more than once; only the first clear of a pending step counts.
+        if (pendingSituation != "situation01")
+            return;
+        pendingSituation = null;
+
         CharacterManager.GetInstance().PlayAniAtFrame("JaDoo_Idle_Eye", "-1", null, true);
 
         for (int i = 0; i < hurt.Length; i++)
@@ -117,6 +128,12 @@
 
     public void situation02_Clear()
     {
+        if (pendingSituation != "situation02")
+            return;
+        pendingSituation = null;
+
+        // situation02 enabled the collider; turn it off so it cannot clear the step again.
+        col_hurt.enabled = false;
         CharacterManager.GetInstance().PlayAniAtFrame("A_Common_Correct_JA_01", "45", null, true);
        
         for (int i = 0; i < 3; i++)
